Saving a new JSON record takes two calls today. The caller has to fetch a key with GetMaxJsonDataId and copy it into the DTO's Uid1 before calling insertMcsPrmtJsonDataDto. If that step is forgotten, the insert goes ahead with Uid1 at 0 instead of a real key. Inserting a DTO whose Uid1 is still unset should store the record under a fresh key and leave that key in the DTO for the caller. If the insert fails, the DTO should again count as having no key. DTOs that already carry a key, and GetMaxJsonDataId itself, must keep working as they do now.

The table is keyed by an integer UID1, and the only source of keys in this class is the sequence behind GetMaxJsonDataId. insertMcsPrmtJsonDataDto takes no part in that: its own documentation says Uid1 must be set first. The rule that a new record needs a sequence value therefore lives in a comment, and every caller has to implement it.

The failure is quiet. Take a new DTO with JsonData filled in and Uid1 left at 0. Under the present lines the insert opens a connection, builds the command and binds the DTO as it stands, so the key sent to the database is 0. The first such insert probably succeeds and leaves a row under a meaningless key. A second one probably fails on a duplicate key, far from the caller that forgot the step.

With the new behaviour the same DTO takes a different path. The insert sees that Uid1 is 0 and draws the next sequence value on the connection it has just opened. If that value is 512, it puts 512 into the DTO before building the command. The row is stored under 512, and the caller reads 512 from Uid1 once the call returns.

A DTO that arrives with Uid1 already at 512, because its caller used GetMaxJsonDataId, is not touched. No sequence value is consumed and 512 is bound exactly as today. This matters because existing callers probably use the two-call form, and odowDaoFactory hands them a new McsPrmtJSonDataDaoSql that has to keep honouring it. Negative values also count as keys supplied by the caller, since only 0 means unset.

I could simply call GetMaxJsonDataId from inside the insert, but that method opens and closes a connection of its own. One save would then hold two connections at once, and a failure would be logged as fatal and wrapped in a DaoException twice. Moving the query into a private readNextUid1 that accepts an open connection avoids both problems, and GetMaxJsonDataId can use the same helper so that the sequence is read in one place only.

Another way is to put NEXT VALUE FOR into the insert statement and have the database return the generated key. That would need a second form of the insert for DTOs that bring their own key, plus a different way of executing it to read the key back. Drawing the value first keeps a single statement and a single binding path through setStatement, at the cost of one short extra query.

GetMaxJsonDataId keeps its visible behaviour. It still runs the same command text, converts the scalar with Convert.ToInt32 and returns it as max, and exceptions from the helper still reach its own catch block. The one small difference is that the command is now disposed after use, which has no effect on the returned number.

To decide whether a key is missing I compare against a named constant, UNSET_UID1, rather than a bare 0. The comparison goes through Convert.ToInt32, so it holds whether Uid1 is a plain int or a nullable one, because a null converts to 0 as well. The sequence should never produce 0 itself; its start value still has to be checked in the database, since a record stored under 0 would look keyless if its DTO were inserted again.

Failure needs a deliberate choice. Once a value has been drawn it sits in the DTO, and if the insert then throws, the DTO would name a row that was not confirmed as stored. I want Uid1 to be put back to 0 in that case, so a caller can treat a non-zero key as a sign that the save went through. The reset applies only when the insert itself drew the value; a key supplied by the caller stays in place after a failure, as it does now.

The reset has to come after the logger.fatal call in the catch block. That log line prints the DTO's values, and the drawn key is useful there because it tells whoever reads the log which number was used. The DaoException thrown afterwards keeps its text and its inner exception.

There is a cost to resetting. If the database stores the row but the client sees an error, such as a timeout, a retry draws another key and can store the same content twice, whereas a retained key would probably make the retry collide. I accept that, because the drawn key is in the log and a DTO carrying an unconfirmed key is the more common trap. A failed insert also leaves a gap in the sequence, but drawing a value through GetMaxJsonDataId and never using it already does the same.

Two smaller cases need care. A null DTO still throws inside the try block, now when its Uid1 is examined, so it is still caught and wrapped as a DaoException. If reading the sequence itself fails, nothing has been assigned, the flag that records a drawn key is still false, and the DTO is left alone. That failure surfaces as an insert failure, which is right because the caller asked for an insert.

Reusing one DTO instance for several records deserves a sentence in the method documentation. After the first successful insert the DTO holds a key, so a second insert of the same instance uses that key again instead of drawing a new one. That follows from honouring supplied keys, and a caller who wants another record must set Uid1 back to 0 or build a new DTO. The comment at the top of the file must change too, because it says the key has to be set before the insert.

Tests against a database with the sequence should pin down four things. Inserting with Uid1 at 0 should leave a non-zero Uid1 under which the record can be read back, and two such inserts with separate DTOs should receive different keys. Inserting with a key from GetMaxJsonDataId should store the record under exactly that key. An insert that is forced to fail after the draw, for example by a value the table rejects, should throw DaoException and leave Uid1 at 0, while the same failure with a supplied key should leave that key unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores and retrieves JSON text records in coo.MCS_PRMT_JSON_DATA, each keyed by an integer UID1.
  * GetMaxJsonDataId draws key values from the database sequence SEQ_MCS_PRMT_JSON_DATA__UID1.
- * insertMcsPrmtJsonDataDto writes whatever Uid1 the DTO already carries, so the key must be set
- * before the insert, and the sequence call is this class's only way to obtain one. The insert
+ * insertMcsPrmtJsonDataDto writes the Uid1 the DTO already carries. When the DTO carries none
+ * (Uid1 is 0), the insert draws a value from the same sequence on its own connection and leaves
+ * it in the DTO, so callers need GetMaxJsonDataId only when they want the key in advance. The insert
  * binds its parameters through setStatement, while get, update and delete fill their own, and
  * reads map rows through rsToDto. Each method opens and closes its own connection and rethrows
  * caught failures as DaoException.
@@ -27,10 +28,17 @@
         private static AppLogger logger = new AppLogger(typeof(McsPrmtJSonDataDaoSql));
 
         /// <summary>
-        /// Despite the method name that runs it, this asks for the next sequence value. Each
-        /// execution advances the sequence, even if the value is never inserted.
+        /// Despite its name, this asks for the next sequence value. It is run by readNextUid1, for
+        /// GetMaxJsonDataId as well as for inserts of a DTO without a key. Each execution advances
+        /// the sequence, even if the value is never inserted.
         /// </summary>
         private static string getMaxJsonDataId = @"SELECT NEXT VALUE FOR coo.SEQ_MCS_PRMT_JSON_DATA__UID1 AS seq";
+
+        /// <summary>
+        /// The Uid1 of a DTO that has not been given a key yet. Any other value, negative ones
+        /// included, is taken as a key chosen by the caller.
+        /// </summary>
+        private const int UNSET_UID1 = 0;
 
         /// <summary>
         /// Writes all nine columns. UID1 is bound from the DTO, like every other column.
@@ -96,38 +104,82 @@
                 dbConn = getDatabaseConnection();
 
 
-                DbCommand dbCmd = dbConn.CreateCommand();
+                max = readNextUid1(dbConn);
+            }
+            catch (Exception e)
+            {
+                logger.fatal("Excepton in McsPrmtJSonDataDaoSql.GetMaxJsonDataId()-" + e.Message, e);
+                throw new DaoException("Exception in McsPrmtJSonDataDaoSql.GetMaxJsonDataId()-" + e.Message, e);
+            }
+            finally
+            {
+                if (dbConn != null)
+                {
+                    dbConn.Close();
+                }
+            }
+
+            logger.debug("Exiting from McsPrmtJSonDataDaoSql.GetMaxJsonDataId()");
+            return max;
+        }
+
+        /// <summary>
+        /// Draws the next sequence value on a connection that the calling method has opened and
+        /// will close. Failures are not caught here, so that the calling method logs and wraps them
+        /// once, under its own name.
+        /// </summary>
+        private int readNextUid1(DbConnection dbConn)
+        {
+            using (DbCommand dbCmd = dbConn.CreateCommand())
+            {
                 dbCmd.CommandText = getMaxJsonDataId;
                 dbCmd.CommandType = System.Data.CommandType.Text;
                 // ExecuteScalar returns the first column of the first row, here the column aliased
                 // seq.
-                max = Convert.ToInt32(dbCmd.ExecuteScalar());
-            }
-            catch (Exception e)
-            {
-                logger.fatal("Excepton in McsPrmtJSonDataDaoSql.GetMaxJsonDataId()-" + e.Message, e);
-                throw new DaoException("Exception in McsPrmtJSonDataDaoSql.GetMaxJsonDataId()-" + e.Message, e);
-            }
-            finally
-            {
-                if (dbConn != null)
-                {
-                    dbConn.Close();
-                }
-            }
-
-            logger.debug("Exiting from McsPrmtJSonDataDaoSql.GetMaxJsonDataId()");
-            return max;
-        }
-
-        /// <summary>
-        /// Inserts one record using the DTO's Uid1 as its key, so Uid1 must be set first, for
-        /// example from GetMaxJsonDataId. Any exception, including a null DTO, is logged with the
-        /// DTO's values and rethrown as a DaoException.
+                return Convert.ToInt32(dbCmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the DTO still needs a key. Convert.ToInt32 also maps a null to 0, so a
+        /// missing value counts as unset.
+        /// </summary>
+        private static bool isUid1Unset(McsPrmtJsonDataDto jSonDataDto)
+        {
+            return Convert.ToInt32(jSonDataDto.Uid1) == UNSET_UID1;
+        }
+
+        /// <summary>
+        /// Gives the DTO a key from the sequence if it has none. Returns true when a key was drawn,
+        /// and false when the DTO already had one, in which case neither the DTO nor the sequence is
+        /// touched. If the sequence cannot be read, the DTO keeps its unset Uid1.
+        /// </summary>
+        private bool drawUid1IfUnset(DbConnection dbConn, McsPrmtJsonDataDto jSonDataDto)
+        {
+            if (!isUid1Unset(jSonDataDto))
+            {
+                return false;
+            }
+
+            jSonDataDto.Uid1 = readNextUid1(dbConn);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts one record using the DTO's Uid1 as its key. If Uid1 is 0, a key is drawn from the
+        /// sequence first, and the DTO holds it when the method returns. A key set by the caller,
+        /// for example from GetMaxJsonDataId, is used as it is.
+        /// Because the DTO keeps its key, inserting the same instance again reuses that key. Set
+        /// Uid1 back to 0 or use a new DTO to store another record.
+        /// Any exception, including a null DTO, is logged with the DTO's values and rethrown as a
+        /// DaoException. A key drawn by this method is then taken out of the DTO again, while a key
+        /// set by the caller stays.
         /// </summary>
         public void insertMcsPrmtJsonDataDto(McsPrmtJsonDataDto jSonDataDto)
         {
             logger.debug("entering McsPrmtJSonDataDaoSql.insertMcsPrmtJsonDataDto()");
+            // True once this call, and not the caller, has put a key into the DTO.
+            bool uid1Drawn = false;
             DbConnection dbConn = null;
             DbCommand cStmt = null;
 
@@ -135,6 +187,10 @@
             try
             {
                 dbConn = getDatabaseConnection();
+
+                // The parameters are bound from the DTO, so the key has to be in place before
+                // setStatement runs.
+                uid1Drawn = drawUid1IfUnset(dbConn, jSonDataDto);
 
                 cStmt = CreateDBCommand(dbConn, SQL_INSERT_MCS_PRMT_JSON_DATA);
 
@@ -147,6 +203,12 @@
             catch (Exception e)
             {
                 logger.fatal("Excepton McsPrmtJSonDataDaoSql.insertMcsPrmtJsonDataDto()-Data[" + AppUtil.InvokeMethods(jSonDataDto) + "] Exception :" + e.Message, e);
+                if (uid1Drawn)
+                {
+                    // The insert was not confirmed, so the DTO must not go on naming a stored row.
+                    // This comes after the log call, which still prints the drawn key.
+                    jSonDataDto.Uid1 = UNSET_UID1;
+                }
                 throw new DaoException("Exception : McsPrmtJSonDataDaoSql.insertMcsPrmtJsonDataDto() : " + e.Message, e);
             }
             finally
